A port settings string or config file that contains a mistake gives no sign of it. A misspelled key, a baud rate that is not a number or a boolean that does not parse is skipped silently, and a mistyped parity or handshake value quietly clears the setting. The instrument then runs with other parameters than the user wrote. After parsing, a program should be able to find out which entries were not applied as written, what became of each, and which file and line it came from. Comment lines should not count as mistakes. The resulting settings must stay as they are today.

Initialize is the single place where text becomes settings. It splits its argument at commas, trims and lowercases each piece, and compares the start of the piece with a fixed set of keys. The constructor that takes a string feeds it once, and CheckConfig feeds it each line of the config file. It returns nothing and remembers nothing about what it could not use.

There are three ways for an entry to be lost. An entry that matches no key falls off the end of the if chain. A numeric, boolean or stop-bit value that fails to parse leaves its property alone. A parity or handshake value that is not in the switch lands in the default branch, which sets ParityBits to None or Handshake to null. The last one is the nastiest, because it can undo a good value given earlier, and from outside it looks the same as a deliberate choice.

Take the argument string "Baud=9600, Parity=EVNE, foo=1". Today BaudRate becomes 9600, ParityBits becomes None and foo is dropped, with nothing to show that two of the three entries missed. With the new code the three settings results are identical, but GetConfigIssues returns two items: a ValueReset whose Entry is "Parity=EVNE", and an UnknownEntry whose Entry is "foo=1". Both have a null Source and LineNumber 0, since they come from the argument string.

Now take a config file with the lines "# bench unit", "baud = 9600" and "timeout=1O", where the last character is a letter. Today none of them does anything: the second has a space before the equals sign, so it does not start with "baud=", and the third fails int.TryParse. Afterwards BaudRate and ReadTimeout still keep their earlier values, but line 2 is listed as an UnknownEntry and line 3 as a ValueIgnored, each with the path of the file. The comment on line 1 is not listed.

The obvious alternative is to throw on a bad entry. I reject it because a file with a stray line works today, and an exception from the constructor or from CheckConfig would turn a harmless leftover into an instrument that does not start. Being more lenient instead, for instance by accepting spaces around the equals sign, would change which settings existing files produce. Recording what happened gives the program the choice and leaves the outcome of parsing alone.

I separate three kinds rather than keep one flag, because the remedy differs. UnknownEntry means that no setting was touched, ValueIgnored means that the earlier value survived, and ValueReset means that an earlier value may have been lost. In the loop a nullable local holds the kind, each failing branch sets it, and one spot after the chain turns it into an issue. That keeps the branches in their present shape, with two more lines at most places where a parse can fail.

The word none needs care. "parity=none" is a perfectly good entry, yet today it reaches ParityBits only through the default branch. If I recorded everything that gets there, the most ordinary parity setting would be reported as a mistake. So none gets its own case in the parity switch, and the same for handshake, where it leaves Handshake at null. The resulting values are the same as before in both cases.

Two things in ordinary text must not raise noise. A trailing comma yields an empty piece, so only a piece with some length counts as unknown. A line that starts with # or ; is clearly meant as a comment, and nothing in it is recorded. I do not skip such a line, though: the split at commas means that "# old, baud=9600" sets the baud rate today, and stopping that would change the settings of an existing file. A section heading in brackets is still listed as unknown, which seems fair as the format has no sections.

The entry is stored with its original casing rather than the lowercased form used for matching, so that a user can search for it in the file. The line number starts at 1, as editors count, which is why the foreach in CheckConfig becomes an indexed loop. ToString on an issue puts the place, the entry and the outcome into one sentence, ready for a log or a dialog.

Rereading needs a rule. CheckConfig reads the file again when its write time changes, and without any clearing the list would grow with each save and keep complaining about lines that are already fixed. So the issues that have a Source are dropped just before the fresh lines are applied, while those of the argument string stay, because that string is never parsed again. I read all lines first and clear afterwards, so if the read throws, the old list survives. A call that finds the write time unchanged leaves the list as it is.

One consequence is worth knowing. Settings from a previous read persist when a line disappears from the file, and that stays so. If a bad parity line resets ParityBits and the user then deletes the line, the issue goes away but ParityBits remains None. The list describes the latest text, not the history of each property, and I think that is the right meaning for it.

I expose the list through a method that returns a copied array, not through a property over the live list. A caller can then walk the result safely even if it calls CheckConfig in the meantime. A method also keeps the issues apart from the settable port parameters, which are all properties. Clone builds a new object from values, not from text, so the copy starts with no issues, and I extend its comment to say so. The program already clones its USB settings, so whoever wants the issues should ask the object that did the parsing.

There are limits that I leave alone on purpose. The check is about whether an entry is understood, not about whether the value is wise: "baud=-5" parses as an int and is applied without an issue. Likewise Enum.TryParse accepts numeric text, so "stopbits=7" is still taken over although it names no member. Judging ranges probably belongs with the code that opens the port. The signatures of CheckConfig and the string constructor are unchanged, so existing callers compile as before.

Tests should pin the values and the issues together. For the first example I would check BaudRate, ParityBits, the two kinds in order and the original casing. "parity=none", "handshake=none", a trailing comma and a comment line should give an empty array. For CheckConfig, a temporary file with a bad second line should report line 2, and a corrected file with a different write time should report nothing, while an issue from the constructor string remains. One more case should set a handshake, then give an unknown one, and expect null together with ValueReset.

@@ -4,9 +4,11 @@
  * changes. Both the string constructor and CheckConfig feed text through Initialize. Initialize
  * overwrites only the keys it recognizes, so later text wins over earlier text and over the
  * defaults. The abstract Clone copies settings, and the serial subclass is the concrete form
- * shown.
+ * shown. Entries that Initialize cannot apply as written are kept as issues, which
+ * GetConfigIssues returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
@@ -27,6 +29,11 @@
         /// Null until EnableSyncRequest is set, which lets the getter fall back to SyncTimeout.
         /// </summary>
         private bool? _enableSyncRequest;
+        /// <summary>
+        /// Entries that Initialize could not apply as written. Those of the argument string come
+        /// first and stay; those of the config file are replaced each time the file is read.
+        /// </summary>
+        private readonly List<SelveRaPortSettingsIssue> _issues = new List<SelveRaPortSettingsIssue>();
 
         #endregion
         #region Constructors
@@ -54,7 +61,7 @@
         protected SelveRaPortSettings(string arguments)
             : this()
         {
-            Initialize(arguments);
+            Initialize(arguments, null, 0);
         }
 
         #endregion
@@ -100,29 +107,53 @@
 
         public abstract SelveRaPortSettings Clone();
 
-        private void Initialize(string arguments)
+        /// <summary>
+        /// Returns the entries of the argument string and of the last config file read that were
+        /// not applied as written, in the order in which they were met. The array is a copy, so a
+        /// later CheckConfig does not alter it; it is empty when everything was understood.
+        /// </summary>
+        public SelveRaPortSettingsIssue[] GetConfigIssues()
+        {
+            return _issues.ToArray();
+        }
+
+        /// <summary>
+        /// Source and line number only say where the text comes from: the config file and its
+        /// line counted from 1, or null and 0 for the argument string.
+        /// </summary>
+        private void Initialize(string arguments, string source, int lineNumber)
         {
             if (!string.IsNullOrWhiteSpace(arguments))
             {
+                // Text that starts with # or ; is meant as a comment. It is parsed like any other
+                // text, but nothing in it is recorded as an issue.
+                char firstChar = arguments.TrimStart()[0];
+                bool isComment = firstChar == '#' || firstChar == ';';
+
                 // Example: "Baud=9600, Parity=EVEN, foo=1" is split at commas, trimmed and
-                // lowercased, giving BaudRate 9600 and Parity.Even, while the unknown foo key is
-                // ignored.
+                // lowercased, giving BaudRate 9600 and Parity.Even, while the unknown foo key
+                // changes no setting and is recorded as an issue.
                 foreach (string rawparam in arguments.Split(','))
                 {
                     string param = rawparam.Trim().ToLower();
+                    SelveRaPortSettingsIssueKind? issue = null;
                     if (param.StartsWith("timeout="))
                     {
                         // Numeric and boolean keys whose value fails to parse leave the property
-                        // unchanged.
+                        // unchanged and are recorded as ignored.
                         int timeout;
                         if (int.TryParse(param.Substring(8), out timeout))
                             ReadTimeout = timeout;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("baud="))
                     {
                         int baud;
                         if (int.TryParse(param.Substring(5), out baud))
                             BaudRate = baud;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("parity="))
                     {
@@ -142,8 +173,12 @@
                             case "space":
                                 ParityBits = Parity.Space;
                                 break;
+                            case "none":
+                                ParityBits = Parity.None;
+                                break;
                             default:
                                 ParityBits = Parity.None;
+                                issue = SelveRaPortSettingsIssueKind.ValueReset;
                                 break;
                         }
                     }
@@ -152,6 +187,8 @@
                         byte dataBits;
                         if (byte.TryParse(param.Substring(9), out dataBits))
                             DataBits = dataBits;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("stopbits="))
                     {
@@ -160,24 +197,32 @@
                         // accepts numeric text.
                         if (Enum.TryParse(param.Substring(9), true, out stopBits))
                             StopBits = stopBits;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("inxonxoff="))
                     {
                         bool inxon;
                         if (bool.TryParse(param.Substring(10), out inxon))
                             InXonXoff = inxon;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("outxonxoff="))
                     {
                         bool outxon;
                         if (bool.TryParse(param.Substring(11), out outxon))
                             OutXonXoff = outxon;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("outctsflow="))
                     {
                         bool outcts;
                         if (bool.TryParse(param.Substring(11), out outcts))
                             OutCtsFlow = outcts;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("handshake="))
                     {
@@ -194,8 +239,12 @@
                             case "xonxoff_control_handshake":
                                 Handshake = System.IO.Ports.Handshake.XOnXOff;
                                 break;
+                            case "none":
+                                Handshake = null;
+                                break;
                             default:
                                 Handshake = null;
+                                issue = SelveRaPortSettingsIssueKind.ValueReset;
                                 break;
                         }
                     }
@@ -204,12 +253,28 @@
                         bool rtsenable;
                         if (bool.TryParse(param.Substring(10), out rtsenable))
                             RtsEnable = rtsenable;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
                     }
                     else if (param.StartsWith("dtrenable="))
                     {
                         bool dtrenable;
                         if (bool.TryParse(param.Substring(10), out dtrenable))
                             DtrEnable = dtrenable;
+                        else
+                            issue = SelveRaPortSettingsIssueKind.ValueIgnored;
+                    }
+                    else if (param.Length > 0)
+                    {
+                        // Empty entries, such as the one after a trailing comma, are no mistake.
+                        issue = SelveRaPortSettingsIssueKind.UnknownEntry;
+                    }
+
+                    if (issue.HasValue && !isComment)
+                    {
+                        // The entry keeps its original casing, so that it can be found in the
+                        // text it comes from.
+                        _issues.Add(new SelveRaPortSettingsIssue(issue.Value, rawparam.Trim(), source, lineNumber));
                     }
                 }
             }
@@ -235,12 +300,18 @@
                 {
                     _configFileLastWriteTime = fi.LastWriteTime;
 
+                    // Issues of a config file describe its latest read only, so those of the
+                    // previous read are dropped once the new lines are at hand. Issues of the
+                    // argument string have no source and stay.
+                    string[] lines = File.ReadAllLines(_configFile);
+                    _issues.RemoveAll(known => known.Source != null);
+
                     // Each line is applied in turn, so a key on a later line overrides the same
                     // key on an earlier one. Values from a previous read stay unless a line sets
                     // them again.
-                    foreach (string line in File.ReadAllLines(_configFile))
-                    {
-                        Initialize(line);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        Initialize(lines[i], _configFile, i + 1);
                     }
                 }
             }
@@ -255,6 +326,86 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells what became of an entry that was not applied as written.
+    /// </summary>
+    public enum SelveRaPortSettingsIssueKind
+    {
+        /// <summary>
+        /// The entry starts with no known key; no setting was touched.
+        /// </summary>
+        UnknownEntry,
+        /// <summary>
+        /// The key is known but its value is not understood; the setting kept its earlier value.
+        /// </summary>
+        ValueIgnored,
+        /// <summary>
+        /// The key is known but its value is not understood; the setting was cleared, parity to
+        /// None and handshake to null.
+        /// </summary>
+        ValueReset
+    }
+
+    /// <summary>
+    /// One entry of an argument string or config file that was not applied as written.
+    /// </summary>
+    public class SelveRaPortSettingsIssue
+    {
+        #region Constructors
+
+        internal SelveRaPortSettingsIssue(SelveRaPortSettingsIssueKind kind, string entry, string source, int lineNumber)
+        {
+            Kind = kind;
+            Entry = entry;
+            Source = source;
+            LineNumber = lineNumber;
+        }
+
+        #endregion
+        #region Properties
+
+        public SelveRaPortSettingsIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// The trimmed entry in its original casing, e.g. "Baud=fast".
+        /// </summary>
+        public string Entry { get; private set; }
+
+        /// <summary>
+        /// Path of the config file, or null when the entry comes from the argument string.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Line in the config file counted from 1, or 0 for the argument string.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        #endregion
+        #region Methods
+
+        public override string ToString()
+        {
+            string place = Source == null ? "arguments" : string.Format("{0}({1})", Source, LineNumber);
+            string outcome;
+            switch (Kind)
+            {
+                case SelveRaPortSettingsIssueKind.UnknownEntry:
+                    outcome = "unknown entry, ignored";
+                    break;
+                case SelveRaPortSettingsIssueKind.ValueIgnored:
+                    outcome = "value not understood, setting unchanged";
+                    break;
+                default:
+                    outcome = "value not understood, setting cleared";
+                    break;
+            }
+            return string.Format("{0}: \"{1}\": {2}", place, Entry, outcome);
+        }
+
+        #endregion
+    }
+
     public class SelveRaPortSettingsSerial : SelveRaPortSettings
     {
         /// <summary>
@@ -272,8 +423,8 @@
         public override SelveRaPortSettings Clone()
         {
             // EnableSyncRequest is assigned its current value, so the copy keeps a fixed flag
-            // instead of following its own SyncTimeout. The config file path and write time are
-            // not copied.
+            // instead of following its own SyncTimeout. The config file path, its write time and
+            // the config issues are not copied.
             return new SelveRaPortSettingsSerial
                 {
                     BaudRate = this.BaudRate,
